Tooltips in the team members planner do not follow the item they describe. The planner asks for each tip with a text and a position, but the position is ignored and the text is attached to the control as a whole. A tip for one item can therefore sit beside another, or fail to come up again while the pointer stays inside the planner. Tips should appear just below the requested position, within the control's horizontal extent, with the usual delays and timeout. They should go away on a mouse press, when the context menu opens and when the pointer leaves.

ShowToolTip receives a text and an x and y, and its own comment admits that the two coordinates are unused. All it does is call SetToolTip on this control with the text. HideToolTip calls RemoveAll. So the request for a tip at a certain place is reduced to a caption for the entire surface, and the place is lost.

That matters because a standard WinForms ToolTip thinks in terms of controls. It pops once when the pointer rests on a control, and it takes the pointer leaving that control as the signal to start over. Here the control is the whole planner, with many items drawn inside it, so moving from one item to the next is not a change the ToolTip knows about. The caption may change, but the tip has no reason to move, and once it has timed out it has little reason to come back.

Take two requests in a row, "A" at (40, 30) and then "B" at (400, 90). Under the present lines these become SetToolTip(this, "A") and SetToolTip(this, "B"), and neither 40, 30, 400 nor 90 influences anything. If the first tip is already up, the second text most likely lands in a tip that still stands near the first item.

The cure is to use the ToolTip overload that takes a window, a point and a duration, because it shows the tip where I say. I read x and y as client coordinates of this control, since the inner control is fed with this control's own mouse coordinates and is probably answering in the same system. That assumption is worth checking against the inner control's calls before merging.

I consider keeping SetToolTip and clearing the caption before each new one, which might provoke a fresh pop. That still leaves the position to WinForms and still throws away the coordinates the inner control went to the trouble of supplying, so it treats half of the symptom. Using the position is the honest reading of the callback's signature.

An explicit Show has a cost: it appears immediately, whereas the present tip waits for the ToolTip's initial delay. Without a replacement for that wait, sweeping the pointer across the planner would make tips flash up on every item. I therefore put a small timer in front of Show. It uses InitialDelay when nothing has been shown yet and ReshowDelay when the new request replaces a tip that has already been shown, so the values stay those of the ToolTip itself.

Telling these two cases apart needs no extra flag. If a text is remembered and the timer is idle, the tip for that text has already been handed to Show. If the timer is still running, the earlier request never got that far, and the new one should wait the full initial delay. This has to be worked out before HideToolTip runs, because hiding clears both facts.

The duration passed to Show is AutoPopDelay, so a tip still goes away by itself after the normal time. Showing it without a duration would leave it standing until something hides it, which is a change nobody asks for.

Repeated requests need care. The inner control may well ask for the same tip on every mouse move, and Windows can send a move without any real movement when a window appears under the pointer. Restarting the delay each time would keep a tip from ever showing, and showing it again each time would flicker. An identical text at an identical location is therefore ignored while it is the current request. An empty text counts as a request to hide, in line with SetToolTip, where an empty caption means no tip.

For the final position I limit the requested point to the control and then move it 20 pixels down. The shift keeps the tip from opening directly under the pointer if the inner control passes the pointer's position. The limit matters for items that begin outside the visible area. With a control 800 wide, a request at (-300, 30) gives a tip at (0, 50) and not one floating over whatever lies to the left. In the earlier example, "A" comes up at (40, 50) and "B" at (400, 110).

A tip placed explicitly no longer gets the automatic dismissal that comes with a hovered tool, so I have to supply it. A mouse press now hides the tip before the event goes to the inner control. Opening the context menu hides it too, since a pending tip could otherwise pop over the menu. When the pointer leaves, the inner control is still told about the move to (-1, -1) first, and the tip is hidden after that, so a request made in response to that move is cancelled as well.

HideToolTip returns at once when no text is remembered. It is now called on every press and every leave, and usually there is nothing to hide. When there is, it stops the timer, forgets the text and calls Hide for this control. The timer's handler checks for a missing text as well, because a tick that is already queued can still arrive after the timer has been stopped.

The timer is created with the components container, just as the ToolTip is, so it is released together with it and InitializeComponent still has to run first. I extend the constructor's comment to say so. The signatures of ShowToolTip and HideToolTip stay as they are, which means whatever holds them as callbacks needs no change.

A test should pin down the position for a point inside the control, for a negative x and for one beyond the right edge, which ends at Width - 1. It should also check that an identical second request does not restart the wait, that a different one replaces the first, and that a press, a leave or an opened context menu during the wait means no tip appears. One limit remains: after a tip has timed out, the same request at the same place does not bring it back until it has been hidden or another has taken its place. I accept that, since the alternative is a tip that keeps returning under a resting pointer.

@@ -33,7 +33,29 @@
 
         #region ToolTips and Context Menus
 
+        /// <summary>
+        /// Distance in pixels between the requested position and the top of the tip, so that the
+        /// tip does not open directly under the mouse pointer.
+        /// </summary>
+        private const int ToolTipOffsetY = 20;
+
         private ToolTip m_ToolTip;
+
+        /// <summary>
+        /// Delays a requested tip, because ToolTip.Show itself displays the text immediately.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ToolTipTimer;
+
+        /// <summary>
+        /// Text of the tip that is waiting or has been shown, null when there is none.
+        /// </summary>
+        private string m_ToolTipText;
+
+        /// <summary>
+        /// Position requested for m_ToolTipText, in client coordinates.
+        /// </summary>
+        private Point m_ToolTipLocation;
+
         private ContextMenuStrip m_PlannerControlContextMenu;
 
         #endregion
@@ -42,12 +64,15 @@
 
         /// <summary>
         /// InitializeComponent must run first because it creates the components container that the
-        /// ToolTip is registered in. That registration means Dispose also releases the ToolTip.
+        /// ToolTip and its timer are registered in. That registration means Dispose also releases
+        /// both of them.
         /// </summary>
         public TeamMembersPlannerControl() {
             InitializeComponent();
             DoubleBuffered = true;
             m_ToolTip = new ToolTip(components);
+            m_ToolTipTimer = new System.Windows.Forms.Timer(components);
+            m_ToolTipTimer.Tick += ToolTipTimer_Tick;
 
             PlannerControl = new DrawingPCL.PMO.TeamMembersPlanner.TeamMembersPlannerControl();
             PlannerControl.OnInvalidate = () => Invalidate();
@@ -83,6 +108,9 @@
                 return;
             }
 
+            // A tip that is still waiting would otherwise pop up over the open menu.
+            HideToolTip();
+
             // The menu position comes from the current screen mouse position converted to client
             // coordinates, not from anything supplied by the inner control.
             m_PlannerControlContextMenu.Show(this, this.PointToClient(Control.MousePosition));
@@ -175,17 +203,63 @@
         }
 
         /// <summary>
-        /// The x and y arguments are unused. The text is attached to the whole control, so WinForms
-        /// decides where the tip appears.
+        /// Requests a tip at x and y, which are client coordinates of this control. The tip appears
+        /// after the usual ToolTip delay. An empty text hides the current tip.
         /// </summary>
         private void ShowToolTip(string text, int x, int y) {
-            m_ToolTip.SetToolTip(this, text);
+            if (string.IsNullOrEmpty(text)) {
+                HideToolTip();
+                return;
+            }
+
+            // The same request can arrive on every mouse move. It must neither restart the delay
+            // nor make a visible tip flicker.
+            var location = new Point(x, y);
+            if (text == m_ToolTipText && location == m_ToolTipLocation) {
+                return;
+            }
+
+            // A remembered text with an idle timer means that its tip has already been shown.
+            // This has to be read before HideToolTip resets both.
+            var replacesShownTip = m_ToolTipText != null && !m_ToolTipTimer.Enabled;
+            HideToolTip();
+
+            m_ToolTipText = text;
+            m_ToolTipLocation = location;
+            m_ToolTipTimer.Interval = replacesShownTip ? m_ToolTip.ReshowDelay : m_ToolTip.InitialDelay;
+            m_ToolTipTimer.Start();
+        }
+
+        private void ToolTipTimer_Tick(object sender, EventArgs e) {
+            m_ToolTipTimer.Stop();
+
+            // A tick that was already queued can arrive after the tip has been cancelled.
+            if (m_ToolTipText == null) {
+                return;
+            }
+
+            m_ToolTip.Show(m_ToolTipText, this, GetToolTipPosition(), m_ToolTip.AutoPopDelay);
+        }
+
+        /// <summary>
+        /// The requested position can lie outside the control, for example when an item starts left
+        /// of the visible area. It is limited to the control before the offset is added.
+        /// </summary>
+        private Point GetToolTipPosition() {
+            var left = Math.Max(0, Math.Min(m_ToolTipLocation.X, Width - 1));
+            var top = Math.Max(0, Math.Min(m_ToolTipLocation.Y, Height - 1));
+            return new Point(left, top + ToolTipOffsetY);
         }
 
         private void HideToolTip() {
-            // Clears every tooltip text held by this ToolTip, which here is only the one set on
-            // this control.
-            m_ToolTip.RemoveAll();
+            if (m_ToolTipText == null) {
+                return;
+            }
+
+            // Cancels a tip that is still waiting as well as one that is already visible.
+            m_ToolTipTimer.Stop();
+            m_ToolTipText = null;
+            m_ToolTip.Hide(this);
         }
 
         #endregion
@@ -214,6 +288,8 @@
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
+            // A tip shown at a fixed position is not dismissed by WinForms on a mouse press.
+            HideToolTip();
             PlannerControl.OnMouseDown(e.ToDrawingPcl());
         }
 
@@ -229,6 +305,8 @@
             // Leaving is reported to the inner control as a move to (-1, -1) with no buttons
             // pressed and zero clicks and delta, a point outside its drawable area.
             PlannerControl.OnMouseMove(new DrawingPCL.PseudoInteractions.MouseEventArgs(DrawingPCL.PseudoInteractions.MouseButtons.None, 0, -1, -1, 0));
+            // Comes last, so that a tip requested during the move above is cancelled too.
+            HideToolTip();
         }
 
         protected override void OnResize(EventArgs e) {
